Battle setup applies two per-side rules twice, once for the player and once for the opponent, with the code copied almost line for line. The first is the team battle life and pillz effects at entry. The second is the clan leader block check. A fix to one copy can miss the other, and the two sides can drift apart without anyone noticing. Each rule should be written once and applied to both sides.

Behaviour must not change: the same effects are summed, the same UI calls happen in the same order, and leader cards are blocked exactly as they are today.

InitPlayers handles the team battle effects in two blocks that differ only in which side they read and which UI they write to. Each block checks that side's TeamBattleEffects list for null. It then walks the list and keeps only the entries whose ToPlayerID matches that side's ID. For each match it adds the Quantity to a life total, a pillz total, or both, with the sign flipped when the action is INCREASE. At the end it calls AddLife and then AddPillz on that side's in-battle UI. The opponent block is a character-for-character copy of the player block with Player swapped for Opponent in six places. The only other difference is that the player copy carries the comment about matching on ID and about the zero calls.

CheckOnInitAbilities has the same pattern on a smaller scale. Two loops run over PlayerCards and OpponentCards. For any card whose clan codename is "leader", each loop asks that side's battle player how many cards it holds of that clan. If the answer is above one, it bounces the clan icon and blocks the ability. Again, the two loops differ only in the card list and in whose HowManyOfClan is asked.

The cost of this duplication is not speed. The risk is that a rule like "increase is applied as a negative" or "more than one of the clan blocks the leader" exists in two places. Someone touching one will quite plausibly forget the other, and nothing would flag it. Both copies are long enough that a one-token difference would be hard to spot in review. The opponent team-buff copy has also already lost its explanatory comment, so the drift has started in a small way.

My plan is one private static helper per rule, each taking a bool that says which side it works on. I considered passing the side objects in directly. However, the parameter types would then have to be named: the type behind CurrentBattle.Player, the type of TeamBattleEffects, the UI class behind PlayerInBattleUI, and the ID type. This file never names any of them. A bool keeps the helper's signature in terms the file already uses. Inside, I pick the battle player and the UI, or the card list, with a ternary into a local declared with var. Player and Opponent are probably the same type, since both are read for ID, TeamBattleEffects, CharacterList and HowManyOfClan in identical ways. PlayerInBattleUI and OpponentInBattleUI are probably the same type too, since both get IsPlayer, Refresh, AnimateEntry, AddLife and AddPillz. If either pair turned out to differ, the ternary would not compile, so that gets checked the moment it builds.

I thought about also folding the two halves of the random-ability reveal into one helper, and the two card loops in InitCards as well. Those are duplicated in the same way. They also carry closures over cP and cP2 and nested tween callbacks, and InitCards has the cyclone swap that deliberately reads the other side's list. Reshaping them means more risk to timing and capture for a change whose point is to be a safe cleanup. I keep this to the two rules that are plain sums and checks, and leave those larger blocks for a separate step.

For the team effects, the helper returns early when the side's list is null. That matches today, where the whole block, including the AddLife and AddPillz calls, is skipped when TeamBattleEffects is null. When the list exists but nothing in it targets that side, the helper still calls AddLife(0) and AddPillz(0), exactly as the current code does. The comment on the helper keeps the existing note about those zero calls and now also states the null case explicitly. The inner summing loop is kept as it is: the same isIncreasing flag, the same LIFE_AND_PILLZ handling feeding both totals, the same sign rule. The arithmetic is not re-derived, so nothing in it changes.

Order matters for anything downstream of the UI. Today the player block runs fully before the opponent block, and within each block AddLife comes before AddPillz. The new call site calls the helper for the player first, then for the opponent, and each call does AddLife before AddPillz. The sequence of UI calls is identical. The team-mate panel logic that follows is untouched. It still runs after both sides have had their effects applied.

A concrete case: suppose the player's TeamBattleEffects holds two entries. One is INCREASE on LIFE with Quantity 2, aimed at the player's own ID. The other is DECREASE on PILLZ with Quantity 1, aimed at a teammate's ID. The opponent's list is null. Today the player block skips the second entry because its ToPlayerID differs. The first entry gives lifeMod -2, so the player UI receives AddLife(-2) then AddPillz(0), and the opponent block does nothing. With the helper, the player call produces the same -2 and 0 and the same two calls, and the opponent call returns at the null check without touching the opponent UI.

A second case: the opponent's list has one DECREASE on LIFE_AND_PILLZ with Quantity 3 aimed at the opponent's ID. Both today and afterwards, lifeMod and pillzMod each come out as 3, and the opponent UI gets AddLife(3) then AddPillz(3).

For the leader check, the helper loops over the chosen card list and asks the chosen battle player for the clan count. This keeps a detail of the current code: the count always comes from the side that owns the slots, never from the card's own origin. That matters under a cyclone, where InitCards puts the other side's characters into the first slots. Today the player loop asks BattleMng.Instance.CurrentBattle.Player.HowManyOfClan even for a swapped card, and the helper with isPlayer true does the same. I keep that exactly and do not try to "correct" it in passing. Whether that is the intended rule is a separate question. The bounce parameters 2f and 1.5f and the BlockAbility call stay as they are, and the player side is still processed before the opponent side.

CheckOnInitAbilities is public and is also called from the new-round handler, not only from the delayed call in Process. The helpers are therefore reached on every call to it, just as the loops were. Since the helpers only move code and keep the calls the same, that caller sees no difference. The random-ability half of CheckOnInitAbilities stays where it is, after the leader check, so the leader block still happens before any ability is forced.

Nothing outside the file changes. The public entry points Process, ShowWeather, HideWeather, CheckOnInitAbilities, StartMusicSpawn and StopMusicSpawn keep their names and behaviour, and both new helpers are private statics. No new import is needed. The helpers use only members already reached in the same way elsewhere in the file. I place the team-effects helper right after InitPlayers and the leader helper right after CheckOnInitAbilities, so each sits beside the code that uses it.

A test should pin four things. First, the team-effect sums for a mix of entries aimed at the side's own ID and at other IDs, across the INCREASE and DECREASE actions and all three affected attributes. Second, that a null effects list leads to no AddLife or AddPillz call at all. Third, that an empty or unmatched list leads to AddLife(0) and AddPillz(0). Fourth, that the player side's UI calls precede the opponent's. For leaders, it should cover a side holding exactly one card of the leader's clan, where nothing is blocked, and a side holding two, where the leader is blocked and its icon bounces. A cyclone setup should check that the count still comes from the slot-owning side.

@@ -259,63 +259,9 @@
 		BattleScene.Instance.OpponentInBattleUI.Refresh();
 		BattleScene.Instance.OpponentInBattleUI.AnimateEntry();
 
-		// Check Team buff for Player
-		if (BattleMng.Instance.CurrentBattle.Player.TeamBattleEffects != null)
-		{
-			// Only effects aimed at this player's ID are summed. AddLife and AddPillz are still
-			// called, with 0, when none match.
-			int lifeMod = 0;
-			int pillzMod = 0;
-
-			foreach (TeamBattleAbilityData tbaD in BattleMng.Instance.CurrentBattle.Player.TeamBattleEffects)
-			{
-				if (tbaD.ToPlayerID == BattleMng.Instance.CurrentBattle.Player.ID)
-				{
-					bool isIncreasing = tbaD.AttributeAction == AbilitiesConfig.ATTRIBUTE_ACTION.INCREASE;
-
-					if (tbaD.AttributeAffected == AbilitiesConfig.ATTRIBUTE_AFFECTED.LIFE || tbaD.AttributeAffected == AbilitiesConfig.ATTRIBUTE_AFFECTED.LIFE_AND_PILLZ)
-					{
-						lifeMod += isIncreasing ? -1 * tbaD.Quantity : tbaD.Quantity;
-					}
-
-					if (tbaD.AttributeAffected == AbilitiesConfig.ATTRIBUTE_AFFECTED.PILLZ || tbaD.AttributeAffected == AbilitiesConfig.ATTRIBUTE_AFFECTED.LIFE_AND_PILLZ)
-					{
-						pillzMod += isIncreasing ? -1 * tbaD.Quantity : tbaD.Quantity;
-					}
-				}
-			}
-
-			BattleScene.Instance.PlayerInBattleUI.AddLife(lifeMod);
-			BattleScene.Instance.PlayerInBattleUI.AddPillz(pillzMod);
-		}
-
-		// Check Team buff for Opponent
-		if (BattleMng.Instance.CurrentBattle.Opponent.TeamBattleEffects != null)
-		{
-			int lifeMod = 0;
-			int pillzMod = 0;
-
-			foreach (TeamBattleAbilityData tbaD in BattleMng.Instance.CurrentBattle.Opponent.TeamBattleEffects)
-			{
-				if (tbaD.ToPlayerID == BattleMng.Instance.CurrentBattle.Opponent.ID)
-				{
-					bool isIncreasing = tbaD.AttributeAction == AbilitiesConfig.ATTRIBUTE_ACTION.INCREASE;
-
-					if (tbaD.AttributeAffected == AbilitiesConfig.ATTRIBUTE_AFFECTED.LIFE || tbaD.AttributeAffected == AbilitiesConfig.ATTRIBUTE_AFFECTED.LIFE_AND_PILLZ)
-					{
-						lifeMod += isIncreasing ? -1 * tbaD.Quantity : tbaD.Quantity;
-					}
-
-					if (tbaD.AttributeAffected == AbilitiesConfig.ATTRIBUTE_AFFECTED.PILLZ || tbaD.AttributeAffected == AbilitiesConfig.ATTRIBUTE_AFFECTED.LIFE_AND_PILLZ)
-					{
-						pillzMod += isIncreasing ? -1 * tbaD.Quantity : tbaD.Quantity;
-					}
-				}
-			}
-
-			BattleScene.Instance.OpponentInBattleUI.AddLife(lifeMod);
-			BattleScene.Instance.OpponentInBattleUI.AddPillz(pillzMod);
-		}
+		// Check Team buff, player first, then opponent
+		ApplyTeamBattleEffects(true);
+		ApplyTeamBattleEffects(false);
 
 		// TeamMate UI
 		if (BattleMng.Instance.CurrentBattle.IsTeamBattle && TeamBattleMng.Instance.CurrentTeam != null && TeamBattleMng.Instance.CurrentTeam.TeamBattle != null)
@@ -328,6 +274,44 @@
 		{
 			BattleScene.Instance.TeamMateInBattleUI.Hide();
 		}
+	}
+
+	// Sums the team battle effects aimed at one side and applies them to that side's UI. Only
+	// effects aimed at that side's own ID are summed. AddLife and AddPillz are still called, with
+	// 0, when none match, but neither is called when the side has no effects list at all.
+	static void ApplyTeamBattleEffects(bool isPlayer)
+	{
+		var battlePlayer = isPlayer ? BattleMng.Instance.CurrentBattle.Player : BattleMng.Instance.CurrentBattle.Opponent;
+		var battleUI = isPlayer ? BattleScene.Instance.PlayerInBattleUI : BattleScene.Instance.OpponentInBattleUI;
+
+		if (battlePlayer.TeamBattleEffects == null)
+		{
+			return;
+		}
+
+		int lifeMod = 0;
+		int pillzMod = 0;
+
+		foreach (TeamBattleAbilityData tbaD in battlePlayer.TeamBattleEffects)
+		{
+			if (tbaD.ToPlayerID == battlePlayer.ID)
+			{
+				bool isIncreasing = tbaD.AttributeAction == AbilitiesConfig.ATTRIBUTE_ACTION.INCREASE;
+
+				if (tbaD.AttributeAffected == AbilitiesConfig.ATTRIBUTE_AFFECTED.LIFE || tbaD.AttributeAffected == AbilitiesConfig.ATTRIBUTE_AFFECTED.LIFE_AND_PILLZ)
+				{
+					lifeMod += isIncreasing ? -1 * tbaD.Quantity : tbaD.Quantity;
+				}
+
+				if (tbaD.AttributeAffected == AbilitiesConfig.ATTRIBUTE_AFFECTED.PILLZ || tbaD.AttributeAffected == AbilitiesConfig.ATTRIBUTE_AFFECTED.LIFE_AND_PILLZ)
+				{
+					pillzMod += isIncreasing ? -1 * tbaD.Quantity : tbaD.Quantity;
+				}
+			}
+		}
+
+		battleUI.AddLife(lifeMod);
+		battleUI.AddPillz(pillzMod);
 	}
 
 	static void InitCards()
@@ -432,26 +416,9 @@
 
 	public static void CheckOnInitAbilities()
 	{
-		// Check Clan Leader
-		foreach (CardPrefab cP in BattleScene.Instance.PlayerCards)
-		{
-			// A leader card has its ability blocked whenever its owner holds more than one card of
-			// that clan.
-			if (cP.Card.Clan != null && cP.Card.Clan.GetCodename().Equals("leader") && BattleMng.Instance.CurrentBattle.Player.HowManyOfClan(cP.Card.Clan) > 1)
-			{
-				FightFXsUI.Instance.BounceClanIcon(cP, 2f, 1.5f);
-				cP.BlockAbility();
-			}
-		}
-
-		foreach (CardPrefab cP in BattleScene.Instance.OpponentCards)
-		{
-			if (cP.Card.Clan != null && cP.Card.Clan.GetCodename().Equals("leader") && BattleMng.Instance.CurrentBattle.Opponent.HowManyOfClan(cP.Card.Clan) > 1)
-			{
-				FightFXsUI.Instance.BounceClanIcon(cP, 2f, 1.5f);
-				cP.BlockAbility();
-			}
-		}
+		// Check Clan Leader, player first, then opponent
+		BlockLeadersWithClanmates(true);
+		BlockLeadersWithClanmates(false);
 
 		// Randoms
 		if (AbilityFeedbackHandler.HasRandomAbilities(BattleMng.Instance.CurrentBattle.Player))
@@ -529,6 +496,23 @@
 		}
 	}
 
+	// A leader card has its ability blocked whenever the side owning its slot holds more than one
+	// card of that clan.
+	static void BlockLeadersWithClanmates(bool isPlayer)
+	{
+		var battlePlayer = isPlayer ? BattleMng.Instance.CurrentBattle.Player : BattleMng.Instance.CurrentBattle.Opponent;
+		var cards = isPlayer ? BattleScene.Instance.PlayerCards : BattleScene.Instance.OpponentCards;
+
+		foreach (CardPrefab cP in cards)
+		{
+			if (cP.Card.Clan != null && cP.Card.Clan.GetCodename().Equals("leader") && battlePlayer.HowManyOfClan(cP.Card.Clan) > 1)
+			{
+				FightFXsUI.Instance.BounceClanIcon(cP, 2f, 1.5f);
+				cP.BlockAbility();
+			}
+		}
+	}
+
 	public static void StartMusicSpawn()
 	{
 		// The handle is kept in musicSpawnCr so StopMusicSpawn can end this loop.
